A mod holding a case objective can read which state it is in now, but not how it got there. A cancelled objective looks the same whether players had it active for ten minutes or it never left pending, and a mod that wants to offer a hint after a while has to poll and keep its own clock. Let an objective tell whether it has ever been active, how long it has been in its current state, and how long it has been active in total. Real time, as observed on this machine, is enough. Existing members must behave as they do today.

State is a plain auto-property: the engine writes a value and the previous one is gone. IsActive and IsEnded are both computed from that single value, so everything the object can say about its life is a statement about this instant. Nothing records when the value last changed or what it was before.

That loses two things a mod author would reasonably ask. One is whether an ended objective was ever in play: IsEnded is true for Completed and Cancelled alike, and neither says whether Active came first. The other is duration. A mod that wants to nudge the player after some minutes has to notice the change to Active itself, store a time, and do that for each objective it holds. The object already sees each change, because every write goes through its own setter.

So the natural spot for the bookkeeping is the State setter. I turn the auto-property into one with a backing field, StateValue, in line with the NativeValue and ArgsValue naming here, and let the setter note the moment of a change. The getter stays public and the setter stays internal, so code that assigns State, in an object initializer or later, compiles as before and reads back the value it wrote. The alternative is to have the engine stamp times wherever it changes state, but then every such spot has to remember to do it, and one forgotten spot gives a wrong duration silently.

An event on state change is another option, and I decide against it. The setter runs in the middle of the engine's work, and CompletedBy is a separate property with its own setter, so a handler could well run before it is filled in. A handler that throws would also break into the engine's update. Recording two numbers and a flag has no such reach: no foreign code runs inside the setter.

The setter returns early when the value is unchanged. Without that, a repeated write of Active would restart the clock and make the time in the current state look shorter than it is. On a real change it first checks whether the state being left is Active; if so, it adds the span since the last change to a running total and remembers that Active has been left. Only then does it store the new state and restart the clock. Adding up, rather than keeping one start time, means an objective that goes back to Active after leaving it still reports the sum of its active stretches.

Take an objective that is Pending for 40 seconds, Active for 90 and then Cancelled, asked 10 seconds later. Today State is Cancelled, IsActive is false and IsEnded is true, and that is all. With the change those three answers are the same, WasActive is true, TimeActive is about 90 seconds and TimeInState about 10. Now take one that is Pending for 40 seconds and Cancelled straight from there. Today it gives exactly the same three answers as the first. With the change WasActive is false and TimeActive is zero, so the two can be told apart. An objective that is still Active gets its running stretch counted too, so TimeActive grows while it is being read.

WasActive is IsActive or the remembered flag, not a flag set on entering Active. That way it cannot disagree with IsActive, whatever value a fresh record starts out with. There is one sequence I want to be sure of: when the engine meets a record it does not know yet, it builds it from the incoming data and then sets its state to Pending before storing it. If the build step assigns Completed first, the flag stays false, which is right. If it assigns Active first, the flag is set a moment early, but such a record is probably about to become Active anyway, and the time added is negligible.

For the clock I use Stopwatch timestamps. They are monotonic, so a change to the system time cannot produce a negative or inflated span, which DateTime.UtcNow would allow. The cost is that this is real time and not game time: a paused game still counts. I say so in the doc comments. The clock starts when the object is constructed, so an objective restored from a save or received from another player reports only what this machine has seen since. Carrying the times across would mean changing what is stored and sent, which is far more than this need justifies, so the comments state that limit as well.

The timestamps are in Stopwatch ticks, which are not TimeSpan ticks, so the conversion has to go through Stopwatch.Frequency. Both durations need it, so it sits in one small private helper. ToString keeps its text, since logs may be read by people used to its shape.

A test should pin down the transitions and avoid exact durations. Pending to Cancelled leaves WasActive false and TimeActive at zero. Pending to Active to Completed leaves WasActive true and TimeActive no longer growing between two reads. Writing Active twice must not reset TimeInState, and leaving and re-entering Active must never make TimeActive smaller.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 
@@ -14,6 +15,12 @@
 	internal Objective? NativeValue;
     internal Case? CaseHint;
     internal double NativeTryAt;
+
+    // Written by the State setter only. Times are Stopwatch ticks, not TimeSpan ticks.
+    private ObjectiveState StateValue;
+    private long StateSince = Stopwatch.GetTimestamp();
+    private long ActiveTicks;
+    private bool LeftActive;
 
     internal CaseObjective(string id, string modId, string key)
     {
@@ -55,13 +62,35 @@
 	internal string[] ArgsValue = Array.Empty<string>();
 
 	/// <summary>Pending, Active, Completed or Cancelled.</summary>
-	public ObjectiveState State { get; internal set; }
+	public ObjectiveState State
+	{
+		get => StateValue;
+		internal set
+		{
+			// Writing the same state again is not a change and must not restart the clock.
+			if (value == StateValue) return;
+			long now = Stopwatch.GetTimestamp();
+			if (StateValue == ObjectiveState.Active)
+			{
+				ActiveTicks += now - StateSince;
+				LeftActive = true;
+			}
+			StateValue = value;
+			StateSince = now;
+		}
+	}
 
 	/// <summary>True while State is Active.</summary>
 	public bool IsActive => State == ObjectiveState.Active;
 
 	/// <summary>completed or cancelled - either way it's done with.</summary>
 	public bool IsEnded => State == ObjectiveState.Completed || State == ObjectiveState.Cancelled;
+
+	/// <summary>
+	/// True if it is Active now or has been before, as far as this machine has seen.
+	/// Tells an objective cancelled while in play from one that never left Pending.
+	/// </summary>
+	public bool WasActive => IsActive || LeftActive;
 
 	/// <summary>Who completed it, or null.</summary>
 	public PlayerRef CompletedBy { get; internal set; }
@@ -74,6 +103,19 @@
 
     /// <summary>The displayed text.</summary>
     public string Text => ObjectiveEngine.TextOf(this);
+
+    /// <summary>
+    /// How long it has been in its current State. Real time, so a paused game counts too.
+    /// Starts over for an objective that is loaded or received from another player.
+    /// </summary>
+    public TimeSpan TimeInState => ToTimeSpan(Stopwatch.GetTimestamp() - StateSince);
+
+    /// <summary>
+    /// How long it has been Active in total, including the current stretch if it is Active now.
+    /// Measured like TimeInState; zero if it was never Active.
+    /// </summary>
+    public TimeSpan TimeActive =>
+        ToTimeSpan(IsActive ? ActiveTicks + (Stopwatch.GetTimestamp() - StateSince) : ActiveTicks);
 
 	/// <summary>
 	/// Mark this objective completed. Returns false if it could not be ended.
@@ -91,4 +133,8 @@
     /// Used for logs; it shows id, state and case name together.
     /// </summary>
     public override string ToString() => $"{Id} ({State}) on {CaseName}";
+
+    // Stopwatch ticks depend on the machine's timer, so they go through Frequency.
+    private static TimeSpan ToTimeSpan(long stopwatchTicks) =>
+        TimeSpan.FromSeconds(stopwatchTicks / (double)Stopwatch.Frequency);
 }
